The whirlpool ultimate spells out the undoing of an enemy's zone state twice: once when the enemy leaves and once when the ability shuts down. It also sets the slowing value separately for newcomers and for enemies already inside. Anything new the zone gives an enemy has to be matched by hand in each copy, and a miss would leave an enemy with a leftover modifier or effect. Please give entering, staying and leaving one definition each, so the copies cannot drift apart. Players must notice nothing: same modifier, slowing values, effects and timing.

The zone keeps one InvolvedPlayer per enemy, and that entry carries everything that must later be undone: the handle of a temporary speed-limit modifier and two attached effects. The entry is plain data today. It knows what was given to the enemy, but the knowledge of how to take it back lives outside it, in the code that happens to be walking the dictionary.

That knowledge exists twice. The loop that runs just before mInvolvedPlayers.Clear() removes the temporary modifier, destroys mEffect if it is not null, clears the field, and does the same for mEffect2. The loop that looks for entries with mMark still false performs the same steps in the same order, differing only in that its loop variable is called involved and not player. Both use DestroyImmediate. Nothing ties the two together, so they agree only because someone keeps them in agreement.

The risk is concrete. Suppose a third effect is given to enemies in the zone. If its removal goes only into the loop for enemies that walk out, an enemy still inside when everything is cleared keeps the effect, because the dictionary is emptied and the last reference to it goes. The reverse mistake leaves it on enemies that walk out. The modifier would be worse than an effect, since it is added with -1 as its last argument, which probably means it has no expiry of its own.

The entering side has a milder form of the same problem. When the player id is not in the dictionary, the code builds an entry, marks it, loads two prefabs, adds the entry and finally writes mSlowing.Evaluate into the handle's mValue. When the id is present, the other branch looks the entry up, marks it and writes the same evaluation into the same field. Marking and slowing are not really different for newcomers and for enemies that stay, yet each is written out per branch.

I want three clear steps. Entering registers the enemy and attaches what the zone gives. Staying marks the entry and refreshes the slowing, and it also applies on the very tick of entry. Leaving undoes what entering did. The per-tick scan then reads as a short sequence, and the details sit in one place each.

For leaving, the natural home is the InvolvedPlayer class itself. All the data involved, namely mPlayer, mModifierHandle, mEffect and mEffect2, are its own fields, so a Release method there needs no arguments. It also puts the undoing directly beneath the fields it undoes, which is where anyone adding another field will be looking.

For entering, I prefer a private method on the ability, InvolvePlayer, over a constructor on the entry. Entering also adds the entry to mInvolvedPlayers, which belongs to the ability. It takes the enemy as target, which avoids another local called player; the scan already has to write this.player to reach the caster, and I do not want to spread that shadowing further. It returns the new entry so the caller can go straight on to mark it.

I considered having Release also remove the entry from the dictionary. That would not work with either caller. Both call it while enumerating mInvolvedPlayers.Values, and a dictionary must not be changed during such an enumeration. So Release only touches the entry, the scan goes on collecting the id in removedIDs, and the other loop goes on to Clear. I also considered routing both departures through ClearEffects, but that empties the whole dictionary and would strip enemies who are still inside.

The order of operations deserves care. Today a newcomer gets a modifier with value 0, then the effects, then the dictionary entry, and last the real slowing value. With the new arrangement InvolvePlayer does the first three in that order, and the shared lines after it set mMark and mValue. The handle therefore still starts at 0 and receives its real value before the scan moves to the next enemy. Marking happens slightly later than it does now, after the effects are attached, but nothing in between reads the mark.

Take an enemy with id 7 who steps in while the slowing formula gives 0.6. Under the present lines the first branch runs: the entry is created with value 0, mMark becomes true, and mValue ends at 0.6. If the formula gives 0.5 on the following tick, the second branch finds entry 7, marks it and writes 0.5. Under the new lines the lookup fails on the first tick, InvolvePlayer creates entry 7 with value 0, and the shared lines mark it and write 0.6. On the next tick the lookup succeeds, InvolvePlayer is skipped, and the same shared lines write 0.5. The formula is evaluated once per enemy per tick in both versions.

A second case is a prefab that does not load. If ability_slowing is unavailable, the present code leaves mEffect2 at null and the teardown skips it because of its null check. InvolvePlayer keeps the same test on each prefab and Release keeps the same check on each field, so that enemy still gets the modifier and the first effect, and still loses both cleanly. An effect that Unity has already destroyed for another reason also compares equal to null, so that situation is covered by the same check as before.

For the lookup I use TryGetValue in place of ContainsKey followed by indexing. The reason is shape more than speed: it leaves one variable that holds the entry whether it was found or just created, and that is what lets the marking and slowing lines be shared. The null assigned by a failed lookup is overwritten at once by the return value of InvolvePlayer.

Outside the class nothing should need to change. The ability is registered under 2031 through typeof(AbilityWhirlpoolUlt), and the class keeps its name and gains no constructor. InvolvedPlayer is private, and so is InvolvePlayer, so no other file can depend on either. The prefab names, the effects bundle name and the AugmentType.SpeedLimit argument all stay as they are, so no asset or data has to follow.

A test should pin the pairing, not the structure. An enemy who enters, stays for two ticks and walks out should have had exactly one speed-limit modifier added and the same handle removed, with its value following the formula on each tick. An enemy still inside when the effects are cleared should end in the same state: no modifier and neither attached effect. An enemy who leaves and comes back should get a fresh entry with a new handle. If a test harness for Player objects is not at hand, the same three cases can be walked through in a match, watching the speed and the two effects on the enemy.

@@ -50,6 +50,27 @@
 
 		public GameObject mEffect;
 		public GameObject mEffect2;
+
+		/// <summary>
+		/// Undoes everything InvolvePlayer gave this enemy. The dictionary entry is left to the
+		/// caller, which may be enumerating it.
+		/// </summary>
+		public void Release ()
+		{
+			mPlayer.modifier.RemoveTemporaryModifier(mModifierHandle);
+
+			if (mEffect != null)
+			{
+				GameObject.DestroyImmediate(mEffect);
+			}
+			mEffect = null;
+
+			if (mEffect2 != null)
+			{
+				GameObject.DestroyImmediate(mEffect2);
+			}
+			mEffect2 = null;
+		}
 	}
 
 	Formula mDelay = new Formula();
@@ -83,19 +104,7 @@
 	{
 		foreach (InvolvedPlayer player in mInvolvedPlayers.Values)
 		{
-			player.mPlayer.modifier.RemoveTemporaryModifier(player.mModifierHandle);
-
-			if (player.mEffect != null)
-			{
-				GameObject.DestroyImmediate(player.mEffect);
-			}
-			player.mEffect = null;
-
-			if (player.mEffect2 != null)
-			{
-				GameObject.DestroyImmediate(player.mEffect2);
-			}
-			player.mEffect2 = null;
+			player.Release();
 		}
 		mInvolvedPlayers.Clear();
 
@@ -110,6 +119,33 @@
 			GameObject.DestroyImmediate(mPreviewEffect);
 		}
 		mPreviewEffect = null;
+	}
+
+	/// <summary>
+	/// Registers an enemy that has just entered the zone and attaches its effects. The modifier
+	/// starts at 0; the caller sets the slowing value. InvolvedPlayer.Release is the counterpart.
+	/// </summary>
+	private InvolvedPlayer InvolvePlayer (Player target)
+	{
+		InvolvedPlayer involved = new InvolvedPlayer();
+		involved.mPlayerID		= target.playerID;
+		involved.mPlayer		= target;
+		involved.mModifierHandle= target.modifier.AddTemporaryModifier(AugmentType.SpeedLimit, 0, -1);
+
+		GameObject prefab = ABM.Load<GameObject>("effects", "ability_whirlpool_1");
+		if (prefab)
+		{
+			involved.mEffect = (GameObject)GameObject.Instantiate(prefab, target.model.transform, false);
+		}
+
+		GameObject prefab2 = ABM.Load<GameObject>("effects", "ability_slowing");
+		if (prefab2)
+		{
+			involved.mEffect2 = (GameObject)GameObject.Instantiate(prefab2, target.model.transform, false);
+		}
+
+		mInvolvedPlayers.Add(involved.mPlayerID, involved);
+		return involved;
 	}
 
 	public override void Tick (float timeslice)
@@ -195,39 +231,16 @@
 							// stays inside.
 							player.ApplyAilment(AilmentType.Slowed, 0.2f, Player.AilmentApplyMethod.Compare);
 
-							if (!mInvolvedPlayers.ContainsKey(player.playerID))
+							InvolvedPlayer involved;
+							if (!mInvolvedPlayers.TryGetValue(player.playerID, out involved))
 							{
-								InvolvedPlayer involved = new InvolvedPlayer();
-								involved.mPlayerID		= player.playerID;
-								involved.mPlayer   		= player;
-								involved.mModifierHandle= player.modifier.AddTemporaryModifier(AugmentType.SpeedLimit, 0, -1);
-								involved.mMark			= true;
-
-								GameObject prefab = ABM.Load<GameObject>("effects", "ability_whirlpool_1");
-								if (prefab)
-								{
-									involved.mEffect = (GameObject)GameObject.Instantiate(prefab, involved.mPlayer.model.transform, false);
-								}
-
-								GameObject prefab2 = ABM.Load<GameObject>("effects", "ability_slowing");
-								if (prefab2)
-								{
-									involved.mEffect2 = (GameObject)GameObject.Instantiate(prefab2, involved.mPlayer.model.transform, false);
-								}
-
-								mInvolvedPlayers.Add(involved.mPlayerID, involved);
-
-								involved.mModifierHandle.mValue = mSlowing.Evaluate(this.player, this);
+								involved = InvolvePlayer(player);
 							}
-							else
-							{
-								InvolvedPlayer involved = mInvolvedPlayers[player.playerID];
-								involved.mMark = true;
-
-								// The slowing value is evaluated again on each tick the enemy
-								// remains inside.
-								involved.mModifierHandle.mValue =  mSlowing.Evaluate(this.player, this);
-							}
+							involved.mMark = true;
+
+							// The slowing value is set on entry and evaluated again on each tick
+							// the enemy remains inside.
+							involved.mModifierHandle.mValue = mSlowing.Evaluate(this.player, this);
 						}
 					}
 
@@ -239,19 +252,7 @@
 					{
 						if (!involved.mMark)
 						{
-							involved.mPlayer.modifier.RemoveTemporaryModifier(involved.mModifierHandle);
-
-							if (involved.mEffect != null)
-							{
-								GameObject.DestroyImmediate(involved.mEffect);
-							}
-							involved.mEffect = null;
-
-							if (involved.mEffect2 != null)
-							{
-								GameObject.DestroyImmediate(involved.mEffect2);
-							}
-							involved.mEffect2 = null;
+							involved.Release();
 
 							removedIDs.Add(involved.mPlayerID);
 						}
